When programming a board over USB or a COM port fails after the connection is made, the helper returns false and leaves the adapter or port connected, so a retry starts from a stale connection. The caller also cannot tell a failed download from a failure to disconnect after the board was already flashed. The recorded error text is always 100 bytes, with whatever follows the real message.

Failed runs should release the connection, keep the first failure's text and let callers read which step failed. Every recorded error text should end where the native message ends, and be empty if there is none.

Both programming helpers are built as one chain of && conditions: connect, Download, SetTargetGo, disconnect. The chain is neat for reporting, because rv keeps the code of whichever call went negative. It also means that the last link, the disconnect, only runs when everything before it went well. The one situation in which cleaning up matters most is the one in which the cleanup is skipped.

Take ProgrammDeviceUSB with a connect that returns 0 and a Download that returns -5. Today rv becomes -5, the chain stops, SetTargetGo and DisconnectUSB are never called, the text for -5 is recorded and the method returns false. The adapter is still connected at that point and nothing in the return value says so. A user who corrects the hex path and presses the button again calls ConnectUSB on top of a connection that was never closed. How the native library answers that I can't tell from here, but it is probably either an error or a session in an unknown state.

ProgrammDevice has the same shape with Connect and Disconnect(comPort), so a failed download probably keeps the COM port occupied as well. The two methods differ only in how they open and close the link. The middle part, including the arguments 1, 0 and LockFlash: 1, is identical. I want the ordering rules for failure to exist once, so I move the sequence into a single private method that receives the connect and disconnect calls as Func<int> delegates. System is already imported for that.

The alternative the code suggests is to add a disconnect call before the final return false in each helper. That is shorter but wrong in two ways. It would also call disconnect when connecting itself failed, where there is probably nothing to close, and when the disconnect was the step that failed, which would make a second attempt nobody asked for. To avoid both I need to know how far the run got, and once that is tracked, it is useful to the caller too.

That is the second need. A plain false covers very different outcomes. If connecting fails, nothing has reached the board. If Download fails, the flash was possibly erased and half written. If only the disconnect fails, the board has been downloaded to and started, and since LockFlash is 1 it was asked to be locked too. Telling an operator to repeat the whole run in that last case is poor advice, yet today the only hint is the wording of a native message. I expose the step as a small enum and a static property beside ErrorMessage, with the same private setter.

I considered throwing an exception that carries the step, or returning a result object. Both would break the contract of these helpers, which is a bool plus a static message, and callers probably test the bool directly. A second static property costs existing callers nothing. It shares the weakness of ErrorMessage, in that two simultaneous runs would overwrite each other, but that limit applies already and I don't try to lift it here.

The property has to be meaningful after success as well. ErrorMessage is documented as not being cleared when a later call succeeds, and I keep that. For the step I choose the opposite: it goes back to None at the start of each run, so after a true result it reads None. A stale Download value next to a successful run would be misleading, and this is a new member, so there is no old behaviour to respect.

Order matters inside the failure path. The text must be fetched with the code of the step that failed, and it must be fetched before the release. The native side may keep its message in a shared buffer, and a disconnect in between could then replace it. So I record the step and text first, call disconnect next and ignore its code on that path. If the release fails as well, the first failure is still the one reported, because it is the cause. The price is that a failed release after a failed download stays silent, which I accept.

With the earlier example, connect 0 and Download -5, the new sequence records Download as the failed step, stores the text for -5, calls DisconnectUSB once and returns false. SetTargetGo is still not called, which is right, since starting a partly written image makes no sense. With connect 0, Download 0, SetTargetGo 0 and disconnect -3, the result is false as today with the text for -3, but the step now reads Disconnect and no second disconnect is tried.

WriteErrorMessage belongs to the same repair, since the text is half of what a failed run leaves behind. It copies a fixed 100 bytes from the native pointer, however long the message is. For an eight-byte message such as "Bad file", the buffer receives those eight bytes, the terminator, and then 91 bytes of whatever lies behind it in native memory. All of it is decoded as UTF-8 and stored, so the caller gets a string with an embedded zero character and possibly junk after it. A message longer than 100 bytes is cut off. Reading past the end of the native string is also not guaranteed to be harmless.

I count bytes with Marshal.ReadByte up to the terminating zero and copy exactly that many. "Bad file" then gives a length of 8 and a string of exactly those eight characters, and a longer message arrives whole. This relies on the message being null-terminated, which is the usual form for a C string returned by pointer, and the decoding stays UTF-8. Any other helper that records through this method gets the cleaner text too, so the change in ErrorMessage is not confined to programming.

One more case sits there: a code for which the native side returns a null pointer. Marshal.Copy throws an ArgumentNullException on that today. In the new sequence such an exception would leave WriteErrorMessage before the release takes place and bring back the very leak I am closing. So a null pointer gives a length of zero, the copy is skipped and ErrorMessage becomes an empty string. The failed step still tells the caller something in that case.

Some things stay deliberately as they are. The connect arguments, including ecProtocol 1 in both helpers and boudRateIndex 1 for the COM port, are passed unchanged, and code page 1251 remains the encoding for the names. The file name is converted before connecting, as now, so an encoding problem cannot strand a connection. If a native call throws instead of returning a code, for instance because the DLL is absent, the exception still reaches the caller as it does today. The class summary says that ErrorMessage is the only state, which stops being true, so that comment and the header text need to follow.

A test needs a substitute native library or real hardware, because the imports are static. What it should pin down is the number of disconnect calls for each failing step: none when connecting fails, one in every other case, and for the COM variant always with the port that was opened. It should also check that the text belongs to the first failing code even when the release fails, that the step is None after a successful run following a failed one, and that short, long and missing messages produce exactly the native text or an empty string.

@@ -2,8 +2,9 @@
  * Exposes the SiUtil.dll native functions through P/Invoke and adds a few helpers for listing
  * adapters and programming a device over USB or a COM port. In the helpers a negative return code
  * is a failure: they stop at the first failing call, turn its code into text with GetErrorMsg and
- * store that text in the static ErrorMessage, returning null or false. Strings sent to the native
- * side are null-terminated byte arrays.
+ * store that text in the static ErrorMessage, returning null or false. The programming helpers also
+ * record the failed step in FailedStage and, once connected, always disconnect before returning.
+ * Strings sent to the native side are null-terminated byte arrays.
  */
 using System;
 using System.Text;
@@ -14,8 +15,8 @@
 namespace MelraVex.Hardware.Tools
 {
     /// <summary>
-    /// Static wrapper; ErrorMessage is the only state and is overwritten on each failure a helper
-    /// records.
+    /// Static wrapper; ErrorMessage and FailedStage are the only state. ErrorMessage is overwritten
+    /// on each failure a helper records, FailedStage on each programming run.
     /// </summary>
     public static class SiliconLabsUtil
     {
@@ -152,6 +153,25 @@
         /// succeeds.
         /// </summary>
         public static string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Step at which the last programming run failed; None if it succeeded or none has run yet.
+        /// </summary>
+        public static ProgrammStage FailedStage { get; private set; }
+
+        /// <summary>
+        /// Steps of a programming run in the order they are taken. A failure at Disconnect means
+        /// that the device has already been programmed and started.
+        /// </summary>
+        public enum ProgrammStage
+        {
+            None,
+            Connect,
+            Download,
+            StartTarget,
+            Disconnect
+        }
+
         #endregion
 
         /// <summary>
@@ -211,63 +231,92 @@
         /// <summary>
         /// Connects to the adapter with the given serial, downloads the hex file with erase and
         /// flash lock, starts the target and disconnects; returns true only if every step returns a
-        /// non-negative code.
+        /// non-negative code. Once connected, the adapter is disconnected even if a later step
+        /// fails; FailedStage then names that step and ErrorMessage holds its text.
         /// </summary>
         public static bool ProgrammDeviceUSB(string hexFileName, string adapterSerNum)
         {
+            // Code page 1251 plus an appended "\0" give the null-terminated byte string the native
+            // function takes.
+            byte[] serNumByte = System.Text.Encoding.GetEncoding(1251).GetBytes(adapterSerNum + "\0");
+
+            return RunProgramming(hexFileName, () => ConnectUSB(serNumByte, 1), () => DisconnectUSB());
+        }
+
+        /// <summary>
+        /// The same sequence as ProgrammDeviceUSB over a numbered COM port, disconnecting from that
+        /// same port at the end or after a failed step.
+        /// </summary>
+        public static bool ProgrammDevice(string hexFileName, int comPort)
+        {
+            return RunProgramming(hexFileName, () => Connect(comPort, 0, 1, 1), () => Disconnect(comPort));
+        }
+
+        /// <summary>
+        /// Runs connect, download, start and disconnect, stopping at the first negative code. Once
+        /// connect has succeeded, disconnect is called exactly once, also after a failed step.
+        /// </summary>
+        private static bool RunProgramming(string hexFileName, Func<int> connect, Func<int> disconnect)
+        {
             int rv;
 
-            // Code page 1251 plus an appended "\0" give the null-terminated byte strings the
-            // native functions take.
-            byte[] serNumByte = System.Text.Encoding.GetEncoding(1251).GetBytes(adapterSerNum + "\0");
+            FailedStage = ProgrammStage.None;
             byte[] hexNameByte = System.Text.Encoding.GetEncoding(1251).GetBytes(hexFileName + "\0");
-            
-            // With && a failure stops the chain, and rv keeps the code of the step that failed for
-            // WriteErrorMessage.
-            if ((rv = SiliconLabsUtil.ConnectUSB(serNumByte, 1)) >= 0 &&
-                (rv = SiliconLabsUtil.Download(hexNameByte, 1, 0, LockFlash: 1)) >= 0 &&
-                (rv = SiliconLabsUtil.SetTargetGo()) >= 0 &&
-                (rv = SiliconLabsUtil.DisconnectUSB()) >= 0)
-            {
-                return true;
-            }
-
-            SiliconLabsUtil.WriteErrorMessage(rv);
-            return false;
-        }
-
-        /// <summary>
-        /// The same sequence as ProgrammDeviceUSB over a numbered COM port, disconnecting from that
-        /// same port at the end.
-        /// </summary>
-        public static bool ProgrammDevice(string hexFileName, int comPort)
-        {
-            int rv;
-
-            byte[] hexNameByte = System.Text.Encoding.GetEncoding(1251).GetBytes(hexFileName + "\0");
-
-            if ((rv = SiliconLabsUtil.Connect(comPort, 0, 1, 1)) >= 0 &&
-                (rv = SiliconLabsUtil.Download(hexNameByte, 1, 0, LockFlash: 1)) >= 0 &&
-                (rv = SiliconLabsUtil.SetTargetGo()) >= 0 &&
-                (rv = SiliconLabsUtil.Disconnect(comPort)) >= 0)
-            {
-                return true;
-            }
-
-            SiliconLabsUtil.WriteErrorMessage(rv);
-            return false;
-        }
-
-        /// <summary>
-        /// Copies a fixed 100 bytes of native error text and decodes them as UTF-8 into
-        /// ErrorMessage.
+
+            if ((rv = connect()) < 0)
+            {
+                FailedStage = ProgrammStage.Connect;
+                WriteErrorMessage(rv);
+                return false;
+            }
+
+            ProgrammStage stage = ProgrammStage.Download;
+            if ((rv = Download(hexNameByte, 1, 0, LockFlash: 1)) >= 0)
+            {
+                stage = ProgrammStage.StartTarget;
+                rv = SetTargetGo();
+            }
+
+            if (rv < 0)
+            {
+                // The text is read before disconnecting, and the disconnect code is ignored, so
+                // that the first failure is the one reported.
+                FailedStage = stage;
+                WriteErrorMessage(rv);
+                disconnect();
+                return false;
+            }
+
+            if ((rv = disconnect()) < 0)
+            {
+                FailedStage = ProgrammStage.Disconnect;
+                WriteErrorMessage(rv);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the native error text up to its terminating zero byte and decodes it as UTF-8
+        /// into ErrorMessage; a code without native text gives an empty string.
         /// </summary>
         private static void WriteErrorMessage(int errorCode)
         {
-            byte[] errorBuffer = new byte[100];
-
-            IntPtr intPtrMessage = SiliconLabsUtil.GetErrorMsg(errorCode);
-            Marshal.Copy(intPtrMessage, errorBuffer, 0, errorBuffer.Length);
+            IntPtr intPtrMessage = GetErrorMsg(errorCode);
+
+            int len = 0;
+            while (intPtrMessage != IntPtr.Zero && Marshal.ReadByte(intPtrMessage, len) != 0)
+            {
+                len++;
+            }
+
+            byte[] errorBuffer = new byte[len];
+            if (len > 0)
+            {
+                Marshal.Copy(intPtrMessage, errorBuffer, 0, len);
+            }
+
             SiliconLabsUtil.ErrorMessage = System.Text.Encoding.UTF8.GetString(errorBuffer);
         }
     }
